Six of the Get methods on ServiceLocator (GetCatalog, GetMapper, GetLogger, GetIndexer, GetCounter and GetPipeline) carry their own comments. Each describes part of the same behaviour in different words, above an identical body. A reader has to collect all six to learn what any one of them does, and the GetPipeline comment also depends on its position in the class. Please have that behaviour implemented and explained once for these six, so the description cannot drift. Their names, signatures and results must stay as they are, and the uncommented getters are out of scope.

The six commented getters are the same method under six names. GetCatalog, GetMapper, GetLogger, GetIndexer, GetCounter and GetPipeline each take no arguments and return ObjectPool<ServiceLocator>.Rent() directly. Nothing in any body depends on the name, so there is one behaviour here, written six times.

The comments are the more awkward half of the repetition. GetCatalog says the method name does not change the pool call, GetMapper says the result is a ServiceLocator and not a mapper, GetLogger mentions the missing null check, GetIndexer says no state is set or kept, and GetCounter says repeated calls go to the pool again. Every one of those remarks holds for all six methods, yet each sits on only one. Someone reading GetCounter learns nothing about null, and someone reading GetLogger is left to wonder whether the result is reused between calls.

The GetPipeline comment has a further weakness. It describes the method as the last Get method and points back to GetCatalog for comparison. The first half is a statement about layout, and it turns false as soon as somebody adds a getter below it. The second half admits that the two are duplicates without doing anything about it.

I want one private method, RentLocator, that makes the pool call and carries the combined explanation, with the six getters forwarding to it. The remarks then sit beside the single line they describe. If that line ever changes for these getters, the person changing it has the text in front of them and does not have to find six partial versions of it.

The obvious alternative is to let the other five call GetCatalog, since the GetPipeline comment already treats it as the reference. I decide against that because it gives one public name a special role it does not have today. If GetCatalog ever gained behaviour of its own, GetLogger and the rest would pick it up by accident. A private method has no such second meaning. Deleting the comments and leaving the bodies alone would be smaller still, but it would lose the useful facts and keep the repeated call.

For the getters themselves I use expression bodies. A method that only forwards fits on one line, and the short form makes it plain that nothing else happens there. The uncommented getters next to them, such as GetDirectory and GetMonitor, are written with braces, so the two forms will sit side by side. I accept that, because RentLocator keeps the braced form for the one body that does the work, and rewriting every remaining getter would be a much larger change for no extra explanation gained.

Take a concrete sequence: suppose the pool hands out instance A on the first rent and instance B on the second, and a caller runs GetMapper() and then GetCounter(). Under the present lines GetMapper returns A and GetCounter returns B, because each makes its own Rent call. With the forwarding in place, GetMapper calls RentLocator, which rents A, and GetCounter calls it again, which rents B. The same two objects come back in the same order, with one rent per call. RentLocator stores nothing, so it cannot turn into an accidental shared instance.

The failure cases carry over too. If Rent were to return null, GetLogger would return null today, and it still would, since RentLocator passes the result along without checking it. If Rent threw, the exception would reach the caller unchanged, with at most one more frame in its stack trace. I keep the remark about the null check in the combined comment because it is the one a caller is most likely to need.

Callers should notice nothing. All six stay public and static with the same names and return type, so existing calls compile as before. Elsewhere the program publishes ServiceLocator.GetContext() on the MessageBus, and a handler receives the ServiceLocator; GetContext is not one of the six, so that path is not involved. The visible cost is that editor tooltips for these six no longer show their individual summaries, which puts them level with their uncommented neighbours. RentLocator is a new private name in a class deriving from EventBase, so it is worth checking that the base has no accessible member called that; a clash is improbable and would probably only bring a hiding warning.

A test should pin down the forwarding and not the wording. For each of the six names, it should check that one call causes exactly one rent and returns the very object the pool supplied, and that two calls in a row cause two rents. How to observe the pool depends on what ObjectPool offers, which still has to be checked. Comparing references against an instance known to be next in the pool would probably be enough.

@@ -8,13 +8,18 @@
 public class ServiceLocator : EventBase
 {
     /// <summary>
-    /// There is no service key to resolve. The method name does not change the pool call or its
-    /// result.
+    /// Rents a locator for the Get methods that forward here. There is no service key to resolve, and
+    /// the name of the calling method does not change the pool call or its result, which is always
+    /// typed as ServiceLocator. Nothing is logged or counted. Each call goes to the pool again, sets
+    /// no state on the returned object and keeps none between calls. The result is returned without
+    /// a null check.
     /// </summary>
-    public static ServiceLocator GetCatalog()
-    {
-        return ObjectPool<ServiceLocator>.Rent();
-    }
+    private static ServiceLocator RentLocator()
+    {
+        return ObjectPool<ServiceLocator>.Rent();
+    }
+
+    public static ServiceLocator GetCatalog() => RentLocator();
 
     public static ServiceLocator GetDirectory()
     {
@@ -56,14 +61,7 @@
         return ObjectPool<ServiceLocator>.Rent();
     }
 
-    /// <summary>
-    /// Returns a ServiceLocator, not a mapper. Callers get the locator type whichever Get method
-    /// they use.
-    /// </summary>
-    public static ServiceLocator GetMapper()
-    {
-        return ObjectPool<ServiceLocator>.Rent();
-    }
+    public static ServiceLocator GetMapper() => RentLocator();
 
     public static ServiceLocator GetMonitor()
     {
@@ -100,14 +98,7 @@
         return ObjectPool<ServiceLocator>.Rent();
     }
 
-    /// <summary>
-    /// No logging happens here. The method forwards to Rent and returns its result without a null
-    /// check.
-    /// </summary>
-    public static ServiceLocator GetLogger()
-    {
-        return ObjectPool<ServiceLocator>.Rent();
-    }
+    public static ServiceLocator GetLogger() => RentLocator();
 
     public static ServiceLocator GetValidator()
     {
@@ -154,13 +145,7 @@
         return ObjectPool<ServiceLocator>.Rent();
     }
 
-    /// <summary>
-    /// This sets no state on the returned object, and it keeps no state of its own between calls.
-    /// </summary>
-    public static ServiceLocator GetIndexer()
-    {
-        return ObjectPool<ServiceLocator>.Rent();
-    }
+    public static ServiceLocator GetIndexer() => RentLocator();
 
     public static ServiceLocator GetNotifier()
     {
@@ -202,13 +187,7 @@
         return ObjectPool<ServiceLocator>.Rent();
     }
 
-    /// <summary>
-    /// No count is kept or incremented. Repeated calls each go to the pool again.
-    /// </summary>
-    public static ServiceLocator GetCounter()
-    {
-        return ObjectPool<ServiceLocator>.Rent();
-    }
+    public static ServiceLocator GetCounter() => RentLocator();
 
     public static ServiceLocator GetBucket()
     {
@@ -250,11 +229,5 @@
         return ObjectPool<ServiceLocator>.Rent();
     }
 
-    /// <summary>
-    /// This is the last Get method, with the same single pool call as GetCatalog.
-    /// </summary>
-    public static ServiceLocator GetPipeline()
-    {
-        return ObjectPool<ServiceLocator>.Rent();
-    }
+    public static ServiceLocator GetPipeline() => RentLocator();
 }
